The settings dialog spreads knowledge of the dentist's preferences across several places. The meaning of the double-click preference (0 opens procedure marking, anything else opens the image maximized) is written out once in Save and again in Load. A comment even warns that both must change together. The stored sync flag is put on screen in the constructor, while every other stored value is shown from Load. Please consolidate this so each stored value is read and interpreted in one place. What the dialog shows and saves should stay exactly as it is today.

Today the form turns the dentist model into screen state in two places and turns screen state back into stored values in a third. The two-argument constructor runs the Operadora query and then sets ch_procedimentos.Checked from Sincronizarprocedimentoparticular. The Load handler fills tx_nome, tx_email and tx_carimbo. It then compares Preferenciamarcacao with 0 to decide which radio button to check. bt_Salvar_Click does the reverse mapping with rd_abrirprocedimento.Checked ? 0 : 1 and passes the result to salvarconfiguracao. The comment above that line says Load reads the same field with the same meaning, so both places must change together. That comment is itself the sign of the duplication.

The literal 0 appears in both directions with no name, and 1 appears only on the save side. Anyone adding a third double-click option, or reading either method alone, has to know that these bare numbers belong to one encoding. I want that encoding stated once. I plan two named constants for the stored values and two small private helpers. One reads the current choice from the radio buttons. The other checks the right radio button for a stored value. Save then calls the reader, Load calls the applier, and the "must change together" warning goes away because nothing is left to keep in step.

I considered keeping the mapping inline and only naming the numbers. That would still leave the radio-button logic written twice, once as a ternary and once as an if/else. Another option is a single method that toggles direction with a flag, but that is harder to read than two short methods. Two helpers match how the form already thinks: one path into the controls and one path out.

The second piece is the sync checkbox. It is the only stored value shown from the constructor, and the constructor otherwise only wires controllers and runs a query. I want Load to be the one place where the model is copied into the controls, so the checkbox assignment moves there beside the name, e-mail and stamp. Load also reads control_dentista.Objdentista four times today. I take it once into a local and read the five properties from that. I use var for the local, because the property's declared type is probably Model_Dentista, given the objdentista field, but I would rather not depend on that. The explanatory comment about the checkbox moves along with the line. The comments about the e-mail box being read-only and the stamp being the only saved text stay where they are.

Moving the checkbox changes when it is set, but not what the user sees. Load fires before the form is first shown, and ch_procedimentos has no CheckedChanged handler, so nothing reacts to the change in timing. Save can only be clicked after the form is shown, so by then the checkbox holds the stored flag, as it does today. Form1 builds the dialog with the two-argument constructor. The dialog test does the same with a null patient controller, so both still reach Load with a non-null control_dentista. The default constructor already fails in Load on the tx_nome line when the form is shown. After the change it fails one line earlier, on reading Objdentista, which is the same kind of failure from the same cause.

Here are the edge cases of the encoding. Load treats any stored value other than 0 as the maximized option. The applier keeps that rule exactly: equal to the procedure constant checks rd_abrirprocedimento, and everything else checks rd_abrirmaximizada. The reader returns the procedure constant only when rd_abrirprocedimento is checked and the maximized constant otherwise, which covers the state where neither button is checked. The constants keep the values 0 and 1, so the stored format and the argument passed to salvarconfiguracao do not change.

Take a worked example. With Preferenciamarcacao = 0 today, Load checks rd_abrirprocedimento, and pressing Save computes 0 and passes it on. With the new code the applier sees 0, equal to PreferenciaAbrirProcedimento, and checks the same button. The reader then returns PreferenciaAbrirProcedimento, which is 0. With a stored value of 2, Load today falls into the else branch and checks rd_abrirmaximizada, and Save writes 1. The new code takes the same else branch and the reader returns PreferenciaAbrirMaximizada, 1. In both cases the value sent to salvarconfiguracao is unchanged, and the stamp text and checkbox arguments are unchanged too.

The helper takes an int. Preferenciamarcacao is compared with 0 and the saved value is an int passed to salvarconfiguracao, so the field is probably an int. Any narrower integer type would convert implicitly. The new methods follow the file's lowercase method naming, like desabilitarcancelar and salvarconfiguracao. I place them just before the designer region, next to the other hand-written members. Nothing public changes: the constructors, desabilitarcancelar and the controls keep their names and signatures.

Some things stay as they are. The constructor still runs the Operadora query, and its comment about running before Load remains true. Save still calls Dispose after saving. The field comment that says Load, Save and the camera button read control_dentista also remains accurate.

A test should open the dialog with a dentist whose Preferenciamarcacao is 0 and one whose value is non-zero, for example 2. It should assert which radio button is checked in each case and that saving passes 0 and 1 respectively. It should also assert that ch_procedimentos reflects Sincronizarprocedimentoparticular once the dialog is shown, since that assignment now lives in Load.

@@ -29,6 +29,14 @@
         /// </summary>
         Controller_dentista control_dentista;
         Controller_paciente control_paciente;
+        /// <summary>
+        /// Stored Preferenciamarcacao value for "double click opens the procedure marking".
+        /// </summary>
+        private const int PreferenciaAbrirProcedimento = 0;
+        /// <summary>
+        /// Stored Preferenciamarcacao value for "double click opens the image maximized".
+        /// </summary>
+        private const int PreferenciaAbrirMaximizada = 1;
         private System.Windows.Forms.TextBox tx_email;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tx_nome;
@@ -68,10 +76,6 @@
             objoperadora = new Model_Operadora();
             objoperadora.Sql = "SELECT * FROM Operadora";
             objoperadora.selecionar();
-
-            // The checkbox shows the dentist's stored sync flag, and Save writes it back unchanged
-            // unless the user toggles it.
-            ch_procedimentos.Checked = this.control_dentista.Objdentista.Sincronizarprocedimentoparticular;
         }
         /// <summary>
         /// The camera form gets the same dentist controller. The using block disposes it once its
@@ -119,13 +123,9 @@
 
         private void bt_Salvar_Click(object sender, System.EventArgs e)
         {
-            // 0 means a double click opens the procedure marking and 1 means it opens the image
-            // maximized. Load reads the same field back with that meaning, so both places must
-            // change together.
-            int duplo = rd_abrirprocedimento.Checked ? 0 : 1;
             // Save writes only the stamp title, the sync flag and the double-click choice. The
             // name and e-mail boxes are shown but are not saved here.
-            control_dentista.salvarconfiguracao(tx_carimbo.Text, ch_procedimentos.Checked, duplo);
+            control_dentista.salvarconfiguracao(tx_carimbo.Text, ch_procedimentos.Checked, lerpreferenciamarcacao());
             // The Save button's DialogResult is OK, so a caller using ShowDialog sees OK once the
             // form closes.
             this.Dispose();
@@ -159,17 +159,17 @@
         {
             // Load reads control_dentista, so the form must be built with the two-argument
             // constructor. The default constructor leaves that field null.
-            this.tx_nome.Text = this.control_dentista.Objdentista.Nome;
+            var dentista = this.control_dentista.Objdentista;
+            this.tx_nome.Text = dentista.Nome;
             // The e-mail box is disabled in the designer, so the user can see the value but cannot
             // edit it.
-            this.tx_email.Text = this.control_dentista.Objdentista.Email;
+            this.tx_email.Text = dentista.Email;
             // The stamp title is the only text box here whose value Save writes back.
-            this.tx_carimbo.Text = this.control_dentista.Objdentista.Carimbo;
-            // Any stored value other than 0 selects the maximized-image option.
-            if (this.control_dentista.Objdentista.Preferenciamarcacao == 0)
-                this.rd_abrirprocedimento.Checked = true;
-            else
-                this.rd_abrirmaximizada.Checked = true;
+            this.tx_carimbo.Text = dentista.Carimbo;
+            // The checkbox shows the dentist's stored sync flag, and Save writes it back unchanged
+            // unless the user toggles it.
+            this.ch_procedimentos.Checked = dentista.Sincronizarprocedimentoparticular;
+            aplicarpreferenciamarcacao(dentista.Preferenciamarcacao);
         }
 
         /// <summary> 
@@ -184,6 +184,26 @@
             }
             // The base Form dispose releases the child controls built in InitializeComponent.
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Converts the double-click radio buttons into the value stored in Preferenciamarcacao.
+        /// </summary>
+        private int lerpreferenciamarcacao()
+        {
+            return rd_abrirprocedimento.Checked ? PreferenciaAbrirProcedimento : PreferenciaAbrirMaximizada;
+        }
+
+        /// <summary>
+        /// Checks the double-click radio button for a stored Preferenciamarcacao value. Any value
+        /// other than PreferenciaAbrirProcedimento selects the maximized-image option.
+        /// </summary>
+        private void aplicarpreferenciamarcacao(int preferencia)
+        {
+            if (preferencia == PreferenciaAbrirProcedimento)
+                this.rd_abrirprocedimento.Checked = true;
+            else
+                this.rd_abrirmaximizada.Checked = true;
         }
 
         #region Windows Form Designer generated code
